Receiving framed messages is wasteful, and one kind of message gets lost. Every byte of a length prefix costs its own socket call, so small messages spend more calls on framing than on content. A message with a zero-length body never reaches OnReceived, and the receiver can sit waiting for further traffic before it moves on.

Receiving should take in whatever has already arrived and split messages out of that. Empty messages should be delivered as an empty array with size 0. Message order, the wire format and error codes stay as they are. OnDebug receive lines may differ in number and wording.

The receiver gets everything through SafeReceive, which goes straight to the socket for exactly the number of bytes asked for. For a prefix byte that number is 1, so a message with a two-byte prefix needs two receive calls before its body is even requested. For small messages the framing costs more calls than the content does.

When a body arrives in pieces, the present loop also allocates recvBufferByteLeft on every pass, sized to everything still missing, and then copies what came in behind the bytes it already has. A large body that trickles in produces a series of big temporary arrays, each mostly unused. Receive has an overload that takes an offset, so none of these arrays is needed.

The lost message comes from the zero check. For an empty body SafeReceive is called with byteToRead 0, the receive returns 0, and the code takes that for a possible close. It calls Poll with -1, which waits without limit until the socket is readable. If data then arrives, Available is not 0, so nothing is reported, but the method still returns false and the receiver moves on without raising OnReceived. If the peer closes instead, ConnectionAborted is raised and the empty message is gone as well.

Take the stream 0x00, 0x01, 0x41, which is an empty message followed by a one-byte message. Today the first prefix byte gives length 0, OnStartReceive is raised with 0, the body request comes back as false, and only the second message is delivered. If nothing follows the 0x00, the thread sits in Poll. Under the new lines a single receive can return all three bytes. The body loop for length 0 does not run at all, SafeReceive returns true with size 0, and OnReceived gets an empty array before it gets the array holding 0x41.

For the ordinary case, take a 300-byte body with the prefix 0xAC 0x02, with all 302 bytes already waiting. Today that is three receive calls, returning 1, 1 and 300. With a receive buffer, the first request for one byte pulls in all 302, and the next two requests are plain copies from memory. Afterwards the offset and the end are both 302, so the buffer counts as empty and the next request goes back to the socket.

I want the buffer inside SafeReceive and not in the receiver loop. The loop already asks for exact amounts and stops on false, and that contract is sound. If SafeReceive keeps its signature and its meaning, the varint decoding needs no change and I don't risk disturbing the shifts. The alternative is to parse prefixes directly out of the buffer in the loop. That would save a few tiny copies, but the loop would have to handle a prefix split across two receives itself, which SafeReceive handles for free.

The buffer is 8192 bytes and belongs to the instance, because the bytes left over after one message are the start of the next one and must survive from call to call. Two indexes describe the unread part. A static buffer would mix the streams of separate connections, so that is out. Only the receiver thread touches these fields, so they need no lock.

Large bodies should not all pass through the buffer. When it is empty and at least 8192 bytes are still missing, I receive directly into the caller's array at the current offset, asking for no more than what is missing. A 100000-byte body has a three-byte prefix, so a full first receive of 8192 bytes carries 8189 body bytes. The remaining 91811 are then requested straight into the target array, with no temporary array and no second copy. Once fewer than 8192 are missing, the buffer takes over again, and the tail can bring the start of the next message with it.

With empty bodies no longer reaching the socket, the zero check becomes simple. Both places that call Receive ask for a positive count, so on a stream socket a return of 0 means the stream has ended. The Poll and Available test then adds nothing, and the close handling that exists twice today can live in one helper. It still calls Shutdown first and then raises OnError with ConnectionAborted, in the same order as now.

Exceptions from the receive call should keep the path they have. The helper doesn't catch anything; it is called inside the try of SafeReceive, so whatever handling follows that try applies as before. Before refilling I set both indexes to 0, so if the call throws, the buffer is left empty and does not describe bytes that were already consumed.

There is one hazard that today's code does not have: bytes can now be left in memory when a connection ends. If Connect is used again on the same instance and succeeds, stale bytes would be read as the first prefix of the new stream. Setting both indexes to 0 when the receiver thread starts rules that out. The running flag is still checked before each message, so if a handler calls Shutdown, the messages still sitting in the buffer are not delivered, just as unread bytes in the socket would not be.

Some comments stop being true. The one at the first prefix read says that a false result may lead to another try; now every false follows a Shutdown, so it should say only that. The description of OnStartReceive says it comes before the body is read, while part or all of the body may by then be in the buffer. It is still raised before OnReceived for the same message, and that is the part a listener can rely on.

Callers notice two things. The socket wrapper in this program subscribes to OnDebug and OnReceived. It will see one "OnReceives" line for each real receive call, and no more "Byte Left" or "OnReceives byte left" lines. It will also start to get empty arrays from OnReceived. An empty body is a valid frame, so delivering it is right, but whether the handlers further up cope with size 0 still has to be checked.

Tests should run against a local listener and pin down the framing regardless of how the bytes are split. Worth covering are several messages in one write, one message written a byte at a time, a prefix split between two writes, and a body well above 8192 bytes followed directly by a small one, with content and order compared. An empty message with nothing after it must arrive promptly while the connection stays open. Finally, a close in the middle of a body must raise ConnectionAborted once and must not raise OnReceived for the incomplete message.

@@ -51,6 +51,15 @@
         /// into _listSendData by SenderThread.
         /// </summary>
         private List<DataInfo> _listDelayedSendData = new List<DataInfo>();
+        private const int ReceiveBufferSize = 8192;
+        /// <summary>
+        /// Bytes taken from the socket ahead of need. The unread part runs from _receiveOffset up
+        /// to, but not including, _receiveEnd; equal values mean it is empty. Only ReceiverThread
+        /// touches these three fields, so they are used without a lock.
+        /// </summary>
+        private byte[] _receiveBuffer = new byte[ReceiveBufferSize];
+        private int _receiveOffset = 0;
+        private int _receiveEnd = 0;
         /// <summary>
         /// Wakes the sender thread when data is queued or Shutdown runs; it is static, so one event
         /// is shared by every SocketNative instance.
@@ -58,7 +67,8 @@
         private static ManualResetEvent _eSenderWait = new ManualResetEvent(false);
         public delegate void StartReceiveCallback(Int64 byteSize);
         /// <summary>
-        /// Raised on the receiver thread with the announced body size, before the body is read.
+        /// Raised on the receiver thread with the announced body size, before OnReceived for the
+        /// same message; some or all of the body may already have arrived by then.
         /// </summary>
         public event StartReceiveCallback OnStartReceive;
         public delegate void ConnectCallback (bool isSuccess , string message , NetworkCode code );
@@ -275,6 +285,10 @@
         /// </summary>
         private void ReceiverThread()
         {
+            // A new connection starts at a message boundary, so bytes left over from an earlier
+            // one must not be read as its first prefix.
+            _receiveOffset = 0;
+            _receiveEnd = 0;
             while (_isReceiverThreadRunning)
             {
                 // One-byte buffer reused for each prefix byte of this message.
@@ -286,9 +300,8 @@
                 int size = 0;
                
 
-                // When a false result comes from an exception or a closed peer, Shutdown has
-                // already cleared the flag, so continue ends the loop; otherwise the loop tries
-                // again.
+                // A false result comes from an exception or a closed peer; Shutdown has then
+                // already cleared the flag, so continue ends the loop.
                 bool receiveStatus = SafeReceive(ref dataReceive, out size, 1);
                 if (!receiveStatus)
                     continue;
@@ -344,7 +357,8 @@
                         OnStartReceive(byteSpliter);
 
                     // SafeReceive keeps reading until all byteSpliter bytes have arrived, so
-                    // OnReceived only sees a complete body.
+                    // OnReceived only sees a complete body. A length of zero is complete at once
+                    // and is delivered as an empty array.
                     receiveStatus = SafeReceive(ref buffer, out size, byteSpliter);
                     if (!receiveStatus)
                         continue;
@@ -354,66 +368,65 @@
             }
         }
         /// <summary>
-        /// Reads exactly byteToRead bytes into data, calling Receive repeatedly because a TCP
-        /// receive can return fewer bytes than requested. Returns true only when all bytes arrived,
-        /// with size equal to byteToRead. On false, size holds what was read so far, and any
-        /// exception has already caused Shutdown and OnError.
+        /// Makes one receive call for at most count bytes, stores them in target from offset on and
+        /// returns how many arrived. Zero means the peer closed the connection, and Shutdown and
+        /// OnError have then already run. Exceptions are left to the caller.
+        /// </summary>
+        private int ReceiveFromSocket( byte[] target , int offset , int count )
+        {
+            int received = _socket.Receive(target, offset, count, SocketFlags.None);
+            DebugLog("OnReceives : " + received);
+            // Callers always ask for at least one byte, so zero can only be the end of the stream.
+            if (received == 0)
+            {
+                Shutdown();
+                if (OnError != null)
+                {
+                    NetworkCode code = NetworkCode.ConnectionAborted;
+                    OnError(GetMessageByCode(code), code);
+                }
+            }
+            return received;
+        }
+        /// <summary>
+        /// Reads exactly byteToRead bytes into data, first from _receiveBuffer and then from the
+        /// socket, as often as needed. Returns true only when all bytes arrived, with size equal to
+        /// byteToRead; a request for zero bytes succeeds without touching the socket. On false,
+        /// size holds what was read so far, and Shutdown and OnError have already run.
         /// </summary>
         private bool SafeReceive( ref byte[] data , out int size , int byteToRead )
         {
             size = 0;
             try
             {
-                size = _socket.Receive(data, byteToRead, SocketFlags.None);
-                DebugLog("OnReceives : " + size);
-                // A zero-byte read is checked with Poll, which waits without timeout for -1:
-                // readable with nothing available means the peer closed the connection, reported
-                // as ConnectionAborted.
-                if (size == 0)
-                {
-                    if (_socket.Poll(-1, SelectMode.SelectRead)
-                           && (_socket.Available == 0))
+                int byteleft = byteToRead;
+                while (byteleft > 0)
+                {
+                    int numberBytesRead = 0;
+                    bool isBufferEmpty = _receiveOffset == _receiveEnd;
+                    if (isBufferEmpty && byteleft >= _receiveBuffer.Length)
                     {
-                        Shutdown();
-                        if (OnError != null)
+                        // A large remainder goes straight into data, behind the bytes already
+                        // there, and never reaches into the next message.
+                        numberBytesRead = ReceiveFromSocket(data, size, byteleft);
+                        if (numberBytesRead == 0)
+                            return false;
+                    }
+                    else
+                    {
+                        if (isBufferEmpty)
                         {
-                            NetworkCode code = NetworkCode.ConnectionAborted;
-                            OnError(GetMessageByCode( code ), code );
+                            // Emptied first, so an exception leaves no stale range behind.
+                            _receiveOffset = 0;
+                            _receiveEnd = 0;
+                            _receiveEnd = ReceiveFromSocket(_receiveBuffer, 0, _receiveBuffer.Length);
+                            if (_receiveEnd == 0)
+                                return false;
                         }
+                        numberBytesRead = Math.Min(byteleft, _receiveEnd - _receiveOffset);
+                        System.Buffer.BlockCopy(_receiveBuffer, _receiveOffset, data, size, numberBytesRead);
+                        _receiveOffset += numberBytesRead;
                     }
-                    return false;
-                }
-
-                // Bytes still missing after the first receive; zero when it returned everything,
-                // which skips the loop.
-                int byteleft = byteToRead - size;
-                DebugLog("Byte Left : " + byteleft);
-                int numberBytesRead = 0;
-                while (byteleft > 0)
-                {
-                    // A new array on each pass, sized to what is still missing.
-                    byte[] recvBufferByteLeft = new byte[byteleft];
-                    numberBytesRead = _socket.Receive(recvBufferByteLeft, byteleft, SocketFlags.None);
-                    DebugLog("OnReceives byte left : " + numberBytesRead);
-                    if (numberBytesRead == 0)
-                    {
-                        if (_socket.Poll(-1, SelectMode.SelectRead)
-                          && (_socket.Available == 0))
-                        {
-                            Shutdown();
-                            if (OnError != null)
-                            {
-                                NetworkCode code = NetworkCode.ConnectionAborted;
-                                OnError(GetMessageByCode(code), code);
-                            }
-
-                        }
-
-                        return false;
-                    }
-                   // Copies to offset size, directly behind the bytes already in data, before size
-                   // is increased.
-                   System.Buffer.BlockCopy(recvBufferByteLeft, 0, data, size, numberBytesRead);
                   
                    byteleft -= numberBytesRead;
                    size += numberBytesRead;
